Simplify how DiagnosticsService reports to Raygun. LogError and AddLog each carry their own copy of the same step: check that a Raygun client exists, wrap one tag in a list, send in the background. Both methods are also harder to read than their job warrants, with redundant blocks and a placeholder tag value in LogError and nested conditions in AddLog. The rule for sending a tagged report to Raygun should be stated once, and both methods should read straight through. Tags, message text, what is skipped and what reaches App Center must all stay exactly as they are.

LogError and AddLog contain the same operation. Each tests RaygunClient.Current against null, builds a List<string> holding exactly one tag, and calls SendInBackground. Only the exception and the tag differ. Because the null test is part of that operation, anyone who changes how a tagged report goes out has to find and alter both copies, and forgetting the test in one of them would mean a null dereference inside the code that is supposed to report failures.

The surrounding shape makes the repetition harder to spot. In LogError, tag starts as string.Empty, yet the switch has a default branch, so that empty value is always overwritten and never reaches either service. Each case also wraps a single assignment in its own braces. In AddLog, the send sits two conditions deep, and the log type is formatted twice: once into logTypeTag and once more at the start of msg.

I want one private static method that takes the exception and the tag, does the null test and sends. A private member leaves the public surface alone, and static fits because it uses only RaygunClient.Current and its arguments. It takes a single string instead of a list, since both methods send exactly one tag and wrapping it is part of what is being repeated. I am keeping App Center out of it: LogError calls Crashes.TrackError, while the summary on AddLog says nothing goes there, so a shared method covering both services would need a switch to turn half of itself off.

For the tag mapping, replacing the switch with errorType.ToString() is tempting, because the three tags match the names of the enum members. It would change results, though. A value with no case of its own, say (DiagnosticsErrorType)99, is tagged "HandledException" today through the default branch, whereas ToString() would give "99". It would also tie the reported tags to the spelling of the enum. So the switch stays with its literals, loses the inner braces, and tag becomes a plain declaration. The compiler then insists that every branch assigns it, which is a better safeguard than an empty string that could slip through silently.

In AddLog I turn the message test into an early return, leaving the rest of the body at one level. The test itself must remain String.IsNullOrEmpty, not the whitespace variant. A message of three spaces passes it now and is sent with nothing after the dash, because Trim runs later. That may look odd, but tightening it would drop reports that go out today. The prefix of msg can use logTypeTag, which holds the same text as interpolating logType again.

Take AddLog("  sync done  ") with the default log type. Under the present lines the message is "Default: [Logged at ", the UTC time, then " utc ] - sync done", sent with the tag "Default". Under the new lines both the text and the tag are the same. LogError with DiagnosticsErrorType.WebViewError sends the original exception to Raygun tagged "WebViewError", and the same string goes into the properties for App Center, before and after.

When there is no Raygun client, LogError still skips the send and carries on to build the App Center properties, since the null test now ends inside the shared method and does not return from LogError. AddLog differs in one invisible way: it creates the Exception object before the client is checked, so an unused object is allocated in that state. The message string is already built ahead of the check today, so the extra cost is trivial. The exception is still created in AddLog and never thrown, so the report Raygun receives should probably be no different.

Tests should pin down the tag for each of the three error types and for an undefined value, the skip for null and empty log messages, and the fact that a whitespace-only message still goes through. With no client present, both methods should complete without throwing on the Raygun side. RaygunClient.Current is static, so checking the sent content probably needs some seam around the client, which I leave out because it goes beyond this clean-up. AppView only calls Initialise(this), so nothing there has to change.

@@ -38,34 +38,25 @@
         public void LogError(Exception exception, DiagnosticsErrorType errorType)
         {
             //log error to RayGun
-            var tag = string.Empty;
+            string tag;
 
             // Maps the error type to a tag that both services receive. HandledException and any
             // unlisted value share the "HandledException" tag.
             switch (errorType)
             {
                 case DiagnosticsErrorType.APIError:
-                    {
-                        tag = "APIError";
-                    }
+                    tag = "APIError";
                     break;
                 case DiagnosticsErrorType.WebViewError:
-                    {
-                        tag = "WebViewError";
-                    }
+                    tag = "WebViewError";
                     break;
                 case DiagnosticsErrorType.HandledException:
                 default:
-                    {
-                        tag = "HandledException";
-                    }
+                    tag = "HandledException";
                     break;
             }
 
-            if (RaygunClient.Current != null)
-            {
-                RaygunClient.Current.SendInBackground(exception, new List<string> { tag });
-            }
+            SendToRaygun(exception, tag);
 
             // App Center gets the same tag as a property under the key "tag".
             var properties = new Dictionary<string, string>
@@ -96,18 +87,17 @@
         /// </summary>
         public void AddLog(string logMessage, RaygunCustomizedLogType logType = RaygunCustomizedLogType.Default)
         {
-            if (!String.IsNullOrEmpty(logMessage))
+            if (String.IsNullOrEmpty(logMessage))
             {
-                var logTypeTag = $"{logType}";
+                return;
+            }
 
-                //All logs are now sent as a RaygunCrash
-                var msg = $"{logType}: " + "[Logged at " + DateTime.UtcNow.ToString("dd/MM/yyyy HH:mm:ss") + " utc ] - " + logMessage.Trim();
+            var logTypeTag = $"{logType}";
 
-                if (RaygunClient.Current != null)
-                {
-                    RaygunClient.Current.SendInBackground(new Exception(msg), new List<string> { logTypeTag });
-                }
-            }
+            //All logs are now sent as a RaygunCrash
+            var msg = $"{logTypeTag}: " + "[Logged at " + DateTime.UtcNow.ToString("dd/MM/yyyy HH:mm:ss") + " utc ] - " + logMessage.Trim();
+
+            SendToRaygun(new Exception(msg), logTypeTag);
         }
 
         /// <summary>
@@ -129,5 +119,17 @@
 
             AppCenter.SetUserId(email);
         }
+
+        /// <summary>
+        /// Sends the exception to Raygun in the background with a single tag. Does nothing while
+        /// there is no Raygun client.
+        /// </summary>
+        private static void SendToRaygun(Exception exception, string tag)
+        {
+            if (RaygunClient.Current != null)
+            {
+                RaygunClient.Current.SendInBackground(exception, new List<string> { tag });
+            }
+        }
     }
 }
